RegisterApplicationService is one long method that does three different jobs in turn: it registers the singleton connection info, then a long run of scoped business services, then it builds and registers the shared AutoMapper instance. The comments explaining each group's lifetime are scattered inline. The advice on adding a service sits just above the last registration, and the mapper comment refers to "this method" while sharing it with everything else. The method should read as a short outline of those three steps. Callers, registrations, their order and their lifetimes must stay exactly as they are today.

Today the extension method opens with the `AddSingleton<IDBConnectionInfo, DBConnectionInfo>()` call and a four-line comment about singleton lifetime. Next comes a comment saying that "scoped registrations from here on" get one instance per scope, followed by the long run of `AddScoped` calls. Near the end, a comment about adding services and about how the default container resolves duplicates sits awkwardly above `ISrsItemMasterService`, the last registration, as if it concerned that one line. After a blank line the method builds a `MapperConfiguration` from `MappingProfile` and registers the resulting `IMapper` with `AddSingleton(mapper)`. Three unrelated concerns share one body. Their boundaries are marked only by comments like "from here on", which nothing enforces: a new singleton appended after the scoped run would fall under a comment that calls it scoped.

I want the public method to be a plain outline: register the connection info, register the business services, register the mapper. Each step moves into a private static helper that takes the same `IServiceCollection`. The lifetime explanation that is now a "from here on" comment becomes the summary of the helper that holds only scoped registrations. It then covers every line in that helper by construction. The note about adding a service and about later registrations winning single resolution moves into the same summary. It is about the whole list, not about `SrsItemMasterService`.

The code suggests other routes. The registrations could become a table of interface and implementation type pairs with a loop calling the non-generic `AddScoped`. But that rewrites every registration line, loses the compile-time check that each implementation fits its interface, and separates the `ITCISummaryService` to `EVDARIASummaryService` comment from its pair. Switching to the `TryAdd` family would stop a second call from duplicating registrations, but it would change what `IEnumerable` of an interface yields and which `IMapper` wins. The class summary states that behaviour outright, so I leave it alone. Splitting into helpers moves no registration line and changes no call, and because the helpers sit at the same nesting level, every `AddScoped` line keeps its exact text and indentation.

Order is the main thing to preserve. The helpers are called in the same sequence the statements run in now, so the collection receives the singleton connection info first, then the scoped services in their present order, then the `IMapper` instance. An `IServiceCollection` is an ordered list of descriptors. Starting from an empty collection, the first descriptor is still `IDBConnectionInfo` with singleton lifetime, the next is `IAuthenticateService` with scoped lifetime, and the last is `IMapper` registered as an instance. That holds under the present lines and under the new ones. A second call still appends the whole sequence again and the later `IMapper` still wins, so the class summary stays true. Its mention of "its method" becomes "its public method", since the class now has private helpers as well.

The mapper comment says the configuration is "built once per call of this method". Once the mapper code lives in its own helper, "this method" would mean the helper. The helper runs once per call of `RegisterApplicationService`, so I name that method explicitly to keep the statement unambiguous. The remark that the configure action runs inside the `MapperConfiguration` constructor, so an exception from `MappingProfile` stops registration at startup, is still accurate. As before, the connection info and scoped services are already in the collection when that happens.

The helpers are private, so nothing outside the class can call them, and the public signature is unchanged. The `this IServiceCollection` parameter, the `void` return and the namespace stay as they are, so existing startup code compiles unchanged. `MappingProfile`, which shares this namespace, is constructed exactly as before with `new MappingProfile()` inside `AddProfile`. I keep that form rather than the generic `AddProfile<MappingProfile>()`, because it probably relies on construction details I would rather not touch in a pure restructuring.

No new imports are needed. `IServiceCollection` comes from the DI namespace already imported, and `MapperConfiguration` and `IMapper` from AutoMapper, as now. The helper bodies use the extension calls the file already makes, in the same form.

A test should pin down that behaviour is unchanged. Call the extension on a fresh `ServiceCollection`, then compare the sequence of service types, implementation types and lifetimes with a snapshot taken before the restructuring. In particular, `IDBConnectionInfo` must stay first and singleton, `ITCISummaryService` must still map to `EVDARIASummaryService` as scoped, and the last descriptor must be `IMapper` with an implementation instance rather than a type. A second check calls the method twice and confirms that the descriptor count doubles, which matches the class summary.

@@ -17,9 +17,9 @@
 namespace EVDARIA.Group.Application.Configuration
 {
 	/// <summary>
-	/// Static so its method can act as an extension method on IServiceCollection. It keeps no
-	/// state, so a second call adds every registration again, and the IMapper registered last is
-	/// the one resolved.
+	/// Static so its public method can act as an extension method on IServiceCollection; the
+	/// private helpers it calls each register one group. It keeps no state, so a second call adds
+	/// every registration again, and the IMapper registered last is the one resolved.
 	/// </summary>
 	public static class Configuration
 	{
@@ -29,14 +29,32 @@
 		/// </summary>
 		public static void RegisterApplicationService(this IServiceCollection serviceCollection)
 		{
-			// As a singleton, one DBConnectionInfo is created on first request and shared by every
-			// scope for the life of the container, so anything it holds is seen across requests.
-			// It must not take a scoped service, or it would keep one scope's instance after that
-			// scope ends.
+			RegisterConnectionInfo(serviceCollection);
+			RegisterBusinessServices(serviceCollection);
+			RegisterMapper(serviceCollection);
+		}
+
+		/// <summary>
+		/// As a singleton, one DBConnectionInfo is created on first request and shared by every
+		/// scope for the life of the container, so anything it holds is seen across requests.
+		/// It must not take a scoped service, or it would keep one scope's instance after that
+		/// scope ends.
+		/// </summary>
+		private static void RegisterConnectionInfo(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddSingleton<IDBConnectionInfo, DBConnectionInfo>();
-			// Scoped registrations from here on give one instance per DI scope, which is per HTTP
-			// request in ASP.NET Core. That instance is shared by everything resolved in the scope
-			// and disposed with the scope if it implements IDisposable.
+		}
+
+		/// <summary>
+		/// Every registration here is scoped: one instance per DI scope, which is per HTTP request
+		/// in ASP.NET Core. That instance is shared by everything resolved in the scope and
+		/// disposed with the scope if it implements IDisposable. Adding a service means adding a
+		/// line to this method. With the default container, a later registration for the same
+		/// interface wins for single resolution, while both stay visible through IEnumerable of
+		/// that interface.
+		/// </summary>
+		private static void RegisterBusinessServices(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddScoped<IAuthenticateService, AuthenticateService>();
 			serviceCollection.AddScoped<IExceptionService, ExceptionService>();
 			serviceCollection.AddScoped<IBRSOnlineService, BRSOnlineService>();
@@ -119,13 +137,16 @@
             serviceCollection.AddScoped<ItrafficPlacementandDashboardService, trafficPlacementandDashboardService>();
 			serviceCollection.AddScoped<ITripExpenseVoucherPrintService, TripExpenseVoucherPrintService>();
 			serviceCollection.AddScoped<IBillPrintService, BillPrintService>();
-			// Adding a service means adding a line here. With the default container, a later
-			// registration for the same interface wins for single resolution, while both stay
-			// visible through IEnumerable of that interface.
 			serviceCollection.AddScoped<ISrsItemMasterService, SrsItemMasterService>();
+		}
 
-			// Built once per call of this method, from MappingProfile alone. A later Map call for
-			// a type pair that the profile does not configure throws at runtime, not here.
+		/// <summary>
+		/// Registers one prebuilt AutoMapper IMapper from MappingProfile as a singleton instance.
+		/// </summary>
+		private static void RegisterMapper(IServiceCollection serviceCollection)
+		{
+			// Built once per call of RegisterApplicationService, from MappingProfile alone. A later
+			// Map call for a type pair that the profile does not configure throws at runtime, not here.
 			MapperConfiguration mappingConfiguration = new MapperConfiguration(mc =>
 			{
 				// The configure action runs inside the MapperConfiguration constructor, so an
